When a grid is sorted by several columns, clicking a descending one resets the wrong part of the sort: Shift wipes every column's sort, while a plain click leaves the others active. Shift should drop only the clicked column, a plain click everything, with header arrows always matching.

The third click state works for a single sorted column, but its two Shift cases are the wrong way round once several columns are involved. In a WPF DataGrid, Shift means "keep the existing sort and change this column within it", and a plain click means "start over". Here the condition tests for Shift not being held and then removes only the sort descriptions for the clicked property, while the comment above it says that with Shift held all of them are cleared. Only the clicked column's SortDirection is set to null in either case.

Take a grid sorted by Name ascending, then City descending. A Shift click on City today empties the whole sort, yet Name keeps its ascending arrow although nothing sorts by it. With the new behaviour Name stays sorted with its arrow, and only City drops out. A plain click on City today removes City but leaves the Name description active. The grid itself probably clears the other columns' arrows before raising Sorting for a plain click, so the rows would stay ordered by Name with no arrow to explain it. Afterwards, a plain click leaves no sort and no arrows.

I could keep the present meaning of Shift and just blank the leftover arrows, but that still makes a Shift click discard a sort the user built up column by column. Swapping the meaning fits the platform's convention, and the existing removal by property name already does what the Shift case needs. Arrows need the same scope as the descriptions: all columns on a plain click, and on a Shift click every column whose SortMemberPath equals the clicked one. The latter matters when two columns share a sort path, because removing that property's descriptions ends the sort for both.

With one sorted column the outcome is unchanged with or without Shift. The comments have to follow, since the one beside the condition would become false. Tests should pin both clicks on the Name and City grid, checking descriptions as well as each column's SortDirection, plus a Shift click with two columns on one path.

@@ -1,7 +1,8 @@
 /*
  * Adds a third click state to DataGrid column sorting: clicking a column that is already sorted
- * descending clears its sort instead of switching back to ascending. Attaching and detaching hook
- * and unhook the grid's Sorting event, and elements that are not a DataGrid are ignored.
+ * descending clears its sort instead of switching back to ascending. A plain click resets the
+ * whole sort, a Shift click takes only that column out of it. Attaching and detaching hook and
+ * unhook the grid's Sorting event, and elements that are not a DataGrid are ignored.
  */
 using System.Linq;
 using System.Windows;
@@ -50,11 +51,20 @@
 
         if (e.Column.SortDirection == System.ComponentModel.ListSortDirection.Descending)
         {
-            e.Column.SortDirection = null;
+            var keepOtherSorts = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
-            // Without Shift, only this column's sort descriptions are removed; with Shift held,
-            // all of them are cleared.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            // Columns sharing this sort path lose their sort too, so their arrows go with it.
+            foreach (var column in dg.Columns)
+            {
+                if (!keepOtherSorts || column.SortMemberPath == sortPropertyName)
+                {
+                    column.SortDirection = null;
+                }
+            }
+
+            // With Shift held, only this column's sort descriptions are removed; without it, all
+            // of them are cleared.
+            if (keepOtherSorts)
             {
                 var lists = (from sd in dg.Items.SortDescriptions where sd.PropertyName == sortPropertyName select sd).ToList();
                 foreach (var sd in lists)
